Opening a vacation request in the kiosk does the same work several times over. While the page loads, it searches the visual tree for its host page again for every toolbar button it hides, and it fills the status list one entry at a time while the combo is already attached to it. Showing a request and opening the generic-information popup also re-read the same objects repeatedly. Please make opening and showing a request do each of these things only once. What the user sees must stay as it is: same hidden buttons, same statuses in the same order, same texts.

The cost I care about is what happens between opening this page and seeing a request on it. That path runs every time somebody opens a request, all of it on the UI thread, so repeated work there delays the first useful screen. Nothing in it is expensive by design. The waste comes from asking the same question many times and from attaching a list to a control before the list is ready.

The clearest case is the host page. The PaginaBase property looks like a field but calls AdministradorPersistencia.ObtenerPadre on every access, and its own comment says the parent is looked up again each time. The load handler uses it for the null check, for hooking FormComplete, for MostrarBotonImprimir and for each of the seven MostrarBoton calls. That makes ten searches of the tree for one object that has no reason to change in the middle of the handler.

The toolbar repeats the pattern one level down. Each of the seven buttons calls ObtenerBarraBotones again before hiding itself. I do not know what that method costs, and it may simply return a member, but one call is enough in any case. I fetch the bar after MostrarBotonImprimir is set, because that is the point where the present code first asks for it, so the order of effects on the host page stays the same.

I keep the parent in a local variable rather than in a field of the page. A field would survive the handler, and a control can leave the visual tree and enter it again, possibly under another host, so a remembered parent could go stale. A local is valid for exactly the stretch of code that needs it. The property therefore keeps looking up on each access, and its comment should say that callers needing the parent more than once hold on to the result.

The status combo is the second real cost. AgregarItemCombo creates an empty list, gives it to the combo on the first item, and then adds every item through cbo.ItemsSource. If that list notifies its observers, which is probable for a list meant for binding, the combo is told about every single addition and may redo its items each time. Even if it does not notify, every item still reads ItemsSource twice, once for the null check and once for the cast.

The better order is to fill the list first and attach it last. The helper then only needs a list to add to, so it takes one instead of the combo. It is private, so its signature is free to change. The loop over the enum stays, with the same id, the same name and the same order, and the combo receives one finished list.

I do not want to replace a list that the combo might already have. Today, when ItemsSource is not null, items are appended to it, and that should still hold. So I read the current source once, create a new list only if there is none, and assign it only in that case. An existing list is extended in place as before, with the same cast, so a source of an unexpected type still fails with the same kind of exception.

With an enum of three members and no prior source, the present lines read ItemsSource six times, attach an empty list and then add three items to a list the combo is already using. The new lines read ItemsSource once, add three items to a list nobody is watching, and assign it once. The combo ends up with the same three entries in the same order.

Showing a result has a smaller version of the problem. MostrarEstado goes back to Pmanager.Entidad and casts it, although AsignarResultadoBusqueda already holds the entity, and the comment above the call has to explain that both are the same object. Passing the entity removes the extra read and the cast, and it removes the need for that explanation. The label still gets the text "Estado: " followed by the status name.

The employee labels read entity.InformacionGenerica up to four times and CodigoPersona up to three. For a request whose person has Clave 25, the present lines go down that chain separately for the two null checks and the two texts. The new lines read each object once, then set txtEmpleado to "25" and lblEmpleado to the name. If either object is null, both labels are left untouched, exactly as now. This gain is small, but it sits on the same path and makes the nesting easier to read.

The popup handler reads and casts LayoutRoot_Fuente.DataContext twice. When the request has no generic information, it also assigns EntidadInformacionGenerica twice, first null and then a fresh instance. If that setter refreshes the popup, which is likely, the first refresh is thrown away immediately. Choosing the value first and assigning it once gives the popup the same final value: the existing object when there is one, a new InformacionGenerica otherwise. The cast to SolicitudIncidencia stays as it stands, since it is not a question of speed.

I considered going further with mostrarsaldo, which probably goes to the server for the balance each time a result is shown. Skipping it when the employee is the same would save the most time, but a balance can change between two displays, and an old figure on a vacation request is worse than a short wait. So that call stays where it is, with the same argument, and I limit myself to work whose repetition cannot give a different answer.

Two points still have to be checked against the controls themselves. The combo now receives a filled list where it used to receive an empty one, so I want to be sure ComboText does not select the first entry on assignment in a way that remains visible. Showing a request sets SelectedId afterwards, so any such selection should be overwritten. The other point is that the popup's setter does not depend on seeing null first; I expect it does not, because when information exists it is handed over directly.

A test should open the page under a host and check that all seven buttons and the print option are hidden, and that it also loads without error when no host is found. It should compare the combo entries with the enum members, including order and ids, and check that a list already attached is extended rather than replaced. For a shown request it should check the status text and the employee labels, with and without a person. For the popup, it should count one assignment in both the empty and the filled case.

@@ -56,14 +56,17 @@
 
             txtInformacionGenerica.AntesAbrirCaptura += delegate(object s, EventArgs a)
             {
-                txtInformacionGenerica.EntidadInformacionGenerica = ((SolicitudIncidencia)LayoutRoot_Fuente.DataContext).InformacionGenerica;
+                InformacionGenerica informacion = ((SolicitudIncidencia)LayoutRoot_Fuente.DataContext).InformacionGenerica;
 
                 // When the current request has no generic information, the popup is given a fresh
-                // empty instance instead of null.
-                if (((SolicitudIncidencia)LayoutRoot_Fuente.DataContext).InformacionGenerica == null)
-                {
-                    txtInformacionGenerica.EntidadInformacionGenerica = new InformacionGenerica();
+                // empty instance instead of null. The value is chosen first, so the popup is
+                // assigned only once.
+                if (informacion == null)
+                {
+                    informacion = new InformacionGenerica();
                 }
+
+                txtInformacionGenerica.EntidadInformacionGenerica = informacion;
             };
         }
 
@@ -74,9 +77,13 @@
             // being added again.
             if (!_loaded)
             {
-                if (PaginaBase != null)
-                {
-                    PaginaBase.RequestManager.FormComplete += delegate(object s, EventArgs a)
+                // Every access to the property searches the tree for the parent, so the result is
+                // kept here for the whole handler.
+                PaginaBase pagina = PaginaBase;
+
+                if (pagina != null)
+                {
+                    pagina.RequestManager.FormComplete += delegate(object s, EventArgs a)
                     {
                         // The first load uses the id passed to the constructor.
                         // AsignarResultadoBusqueda resets _idSolicitud to 0, so any later
@@ -86,15 +93,17 @@
 
                     // The host's print option and toolbar buttons are hidden, so this page offers
                     // no new, delete, search, navigation or save buttons of its own.
-                    PaginaBase.MostrarBotonImprimir = false;
-
-                    PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.Borrar, false);
-                    PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.Nuevo, false);
-                    PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.Buscar, false);
-                    PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.Siguiente, false);
-                    PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.Adelante, false);
-                    PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.Anterior, false);
-                    PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.Grabar, false);
+                    pagina.MostrarBotonImprimir = false;
+
+                    var barra = pagina.ObtenerBarraBotones();
+
+                    barra.MostrarBoton(enumTipoBoton.Borrar, false);
+                    barra.MostrarBoton(enumTipoBoton.Nuevo, false);
+                    barra.MostrarBoton(enumTipoBoton.Buscar, false);
+                    barra.MostrarBoton(enumTipoBoton.Siguiente, false);
+                    barra.MostrarBoton(enumTipoBoton.Adelante, false);
+                    barra.MostrarBoton(enumTipoBoton.Anterior, false);
+                    barra.MostrarBoton(enumTipoBoton.Grabar, false);
                 }
 
                 ObtenerEstados();
@@ -200,17 +209,21 @@
             {
                 cboClave.Text = "1";
             }
-            // MostrarEstado reads Pmanager.Entidad. Here that is the same object as entity,
-            // because AdminP_ResultadoBusqueda passes Pmanager.Entidad.
-            MostrarEstado();
+
+            MostrarEstado(entity);
             mostrarsaldo(entity.Empleado.Clave.ToString());
 
-            if (entity.InformacionGenerica != null)
-            {
-                if (entity.InformacionGenerica.CodigoPersona != null)
-                {
-                    txtEmpleado.Text = entity.InformacionGenerica.CodigoPersona.Clave.ToString();
-                    lblEmpleado.Text = entity.InformacionGenerica.CodigoPersona.Nombre;
+            // The employee labels keep their previous text when the request carries no person.
+            var informacion = entity.InformacionGenerica;
+
+            if (informacion != null)
+            {
+                var persona = informacion.CodigoPersona;
+
+                if (persona != null)
+                {
+                    txtEmpleado.Text = persona.Clave.ToString();
+                    lblEmpleado.Text = persona.Nombre;
                 }
             }
 
@@ -223,21 +236,34 @@
 
         private void ObtenerEstados()
         {
+            // A list the combo already has is extended in place. A new one is attached only after
+            // it is complete, so the combo does not have to follow each single addition.
+            var lista = (VelleLio.Silverlight.Controls.Core.ListaConsultaGenerica)cboEstados.ItemsSource;
+            bool listaNueva = lista == null;
+
+            if (listaNueva)
+            {
+                lista = new VelleLio.Silverlight.Controls.Core.ListaConsultaGenerica();
+            }
+
             // One combo item is added per enum member, in enum order. The member name is used for
             // every display field.
             foreach (EnumEstadoSolicitudVacacion value in System.Enum.GetValues(typeof(EnumEstadoSolicitudVacacion)))
             {
-                AgregarItemCombo(cboEstados, (int)value, value.ToString());
-            }
-        }
-
-        private void AgregarItemCombo(ComboText cbo, int id, string nombre)
-        {
-            // The item list is created on first use. Later calls append to it, so calling this
-            // twice for the same value makes a duplicate entry.
-            if (cbo.ItemsSource == null) cbo.ItemsSource = new VelleLio.Silverlight.Controls.Core.ListaConsultaGenerica();
-
-            ((VelleLio.Silverlight.Controls.Core.ListaConsultaGenerica)cbo.ItemsSource).Add(new VelleLio.Silverlight.Controls.Core.ConsultaGenerica()
+                AgregarItemCombo(lista, (int)value, value.ToString());
+            }
+
+            if (listaNueva)
+            {
+                cboEstados.ItemsSource = lista;
+            }
+        }
+
+        private void AgregarItemCombo(VelleLio.Silverlight.Controls.Core.ListaConsultaGenerica lista, int id, string nombre)
+        {
+            // Items are always appended, so calling this twice for the same value makes a
+            // duplicate entry.
+            lista.Add(new VelleLio.Silverlight.Controls.Core.ConsultaGenerica()
             {
                 Id = id,
                 Clave = nombre,
@@ -246,10 +272,10 @@
             });
         }
 
-        private void MostrarEstado()
+        private void MostrarEstado(SolicitudVacacion entity)
         {
             borderEstado.Visibility = Visibility.Visible;
-            lblEstado.Text = string.Format("Estado: {0}", ((SolicitudVacacion)Pmanager.Entidad).Estado.ToString());
+            lblEstado.Text = string.Format("Estado: {0}", entity.Estado.ToString());
         }
 
         private void mostrarsaldo(string clave)
@@ -281,9 +307,9 @@
         {
             get
             {
-                // The parent is looked up again on every access, so each toolbar call in
-                // Incidencias_Loaded searches the tree again. Incidencias_Loaded checks the result
-                // for null before using it.
+                // The parent is looked up again on every access. Code that needs it more than
+                // once, such as Incidencias_Loaded, should keep the result in a local variable
+                // and check it for null before using it.
                 return (PaginaBase)AdministradorPersistencia.ObtenerPadre(typeof(PaginaBase), this, "");
             }
         }
